The marmot has a left and a right limit, but they only decide whether a new chase move may begin. Once under way, a move always covers its full distance and so does a roll attack, so a marmot placed near the end of its patrol area can run well past the limit. Level designers need a per-enemy option, off by default, that makes moves and rolls stop at the limit in the facing direction. Shortened travel should keep its usual pace, and a marmot already at its limit, or within half a unit of it, should wait rather than walk on the spot.

The limits work today as a gate and nothing more. The condition that ends needToAdvance refuses a move when the enemy is already past the limit on the player's side, as its comment says, and otherwise asks only for canChasePlayer and a gap larger than maxDistanceFromPlayer. The moving state then tweens by Forward times maxDistanceFromPlayer minus one, whatever lies between here and there. The rolling state does the same with rollAttackDistance, and nothing in its two tweens mentions a limit.

Take a marmot at x=0 facing right, with RightLimit at 10, the player at 40 and chasing allowed. The gap of 40 is over 30 and the marmot is not past its limit, so the move starts and carries it 29 units in 2 seconds, ending at x=29, which is 19 units outside its area. With the option on, the room ahead is 10, so the same move ends at x=10. A roll from x=0 currently covers 28 units and then 2 more, ending at x=30; with the option on it also ends at 10.

I make this opt-in. Prefabs and scenes probably already have limits placed with the present overshoot in mind, and a shorter roll changes how dangerous the attack is. The tests I know of trigger AttackRoll and check that LeftParticles is playing, and they should see exactly the roll they see now. A public bool beside the other tuning fields, false by default, gives designers the choice for each enemy and leaves everything else alone.

The common quantity is the free distance along Forward, so I compute that once in RoomAhead. It picks RightLimit or LeftLimit from the sign of Forward.x and multiplies the difference by Forward.x, which makes the result positive ahead of the marmot and negative once it has gone past. When the option is off or that side has no limit, it returns infinity. Every caller can then take a plain minimum with the wanted distance and get the wanted value back unchanged, with no separate branch for the old behaviour.

The obvious alternative is to clamp the position every frame, but that would fight the DOTween tweens that write to the same transform, and the walk or roll animation would go on against an invisible wall until its full wait ran out. Killing the tween on contact has a similar problem, since the coroutine waits with WaitForSeconds and would need another way to be woken. Choosing the right end point before the tween starts avoids both, because the tween and the wait still share one duration.

That duration has to shrink with the distance. If the 10-unit move kept its 2 seconds, the marmot would cross at roughly a third of its usual pace. So the move gets the same fraction of the time as of the distance: 2 times 10 over 29, about 0.69 seconds. A 10-unit slide in a roll gets 2 times 10 over 28, about 0.71 seconds. The ratio is used only when the distance is really shorter than the full one, so a full-length leg takes the configured time untouched. A shortened distance is never below zero, so the full distance in that division is always positive.

The roll needs more care because it has two legs. I could measure the room again when the ease-out begins, but the slide tween may still have a last step to make at that moment, and a relative tween built from a slightly stale position could overshoot. I therefore plan both legs from the same starting point, subtracting the slide from the room before sizing the ease-out. With a limit at 29, the slide covers 28 units in 2 seconds and the ease-out covers only 1. The ease-out keeps its one second, so the end of the roll keeps its length.

Stopping exactly on the limit creates a new trap in needToAdvance. Its check concerns being past the limit, so a marmot standing on it with a distant player would be told to advance again and again by zero units, setting isMoving each time. I add the room ahead to the final condition and require more than half a unit. That also absorbs the small float error a tween may leave at its end, at the cost that a marmot already within half a unit of the limit stays there.

A roll requested at the limit should still happen, since it is an attack and not a way of travelling. Its slide becomes zero units in zero time, which DOTween treats as finishing at once, and the particles, RollDone and the final second all still run. If the marmot stands beyond its limit when the option is on, the negative room is floored to zero, so it is never dragged backwards; it can still turn round and travel inward.

Tests should pin the default first: with limits set and the option off, a move and a roll still cover 29 and 30 units. With it on, I want the marmot from x=0 to stop at 10 for both, a limit at 29 to split a roll into 28 and 1, and a marmot on its limit to keep isMoving false while the player is far off. Mirrored cases facing left would catch a sign mistake, and one with the limit unset should show the full distance.

@@ -23,6 +23,12 @@
     public ParticleSystem RightParticles, LeftParticles;
     public float rollAttackDistance = 30f, rollAttackTime = 2f, maxDistanceFromPlayer = 30f, timeToChaseToPlayer = 2f;
     /// <summary>
+    /// When set, moves and rolls stop at LeftLimit or RightLimit instead of running past it.
+    /// </summary>
+    public bool stayWithinLimits = false;
+    // With less room than this before the limit, the marmot waits instead of advancing.
+    private const float minRoomToAdvance = 0.5f;
+    /// <summary>
     /// Always plus or minus Vector2.right; it flips on each FlipDone and sets the direction of
     /// moves, rolls and particles.
     /// </summary>
@@ -146,6 +152,32 @@
         return canChasePlayer && needToChasePlayer && haveToFlip;
     }
 
+    /// <summary>
+    /// Free distance along Forward up to the limit on that side, negative once past it. Unbounded
+    /// when stayWithinLimits is off or that limit is not set.
+    /// </summary>
+    float RoomAhead() {
+        var limit = Forward.x > 0f ? RightLimit : LeftLimit;
+        if (!stayWithinLimits || limit == null) {
+            return Mathf.Infinity;
+        }
+        return (limit.position.x - transform.position.x) * Forward.x;
+    }
+
+    /// <summary>
+    /// Cuts a wanted distance to the room that is left after alreadyPlanned units of travel.
+    /// </summary>
+    float TravelWithinLimits(float wanted, float alreadyPlanned = 0f) {
+        return Mathf.Min(wanted, Mathf.Max(RoomAhead() - alreadyPlanned, 0f));
+    }
+
+    /// <summary>
+    /// A shortened distance takes the same share of the full time, so the pace does not drop.
+    /// </summary>
+    float TravelTime(float distance, float fullDistance, float fullTime) {
+        return distance < fullDistance ? fullTime * distance / fullDistance : fullTime;
+    }
+
     bool needToAdvance() {
         // A negative value means the player is to the left.
         float distanceToPlayer = Players.getOne().Position.x - transform.position.x;
@@ -165,8 +197,10 @@
         
         // Advances only when the player is more than maxDistanceFromPlayer away and the
         // enemy is not past the limit on that side. With defaults of 30 and 2 s, a move covers 29
-        // units in 2 seconds.
-        return !needAdvance && canChasePlayer && (Mathf.Abs(distanceToPlayer) > maxDistanceFromPlayer);
+        // units in 2 seconds. With stayWithinLimits there must also be room left ahead, or the
+        // marmot would keep walking on the spot at its limit.
+        return !needAdvance && canChasePlayer && (Mathf.Abs(distanceToPlayer) > maxDistanceFromPlayer)
+               && RoomAhead() > minRoomToAdvance;
     }
 
     /// <summary>
@@ -187,13 +221,16 @@
                     break;
                 }
                 case State.moving: {
-                    // The tween and the wait both last timeToChaseToPlayer, so isMoving clears as
-                    // the move ends.
+                    float fullMove = this.maxDistanceFromPlayer - 1f;
+                    float moveDistance = TravelWithinLimits(fullMove);
+                    float moveTime = TravelTime(moveDistance, fullMove, timeToChaseToPlayer);
+                    // The tween and the wait both last moveTime, so isMoving clears as the move
+                    // ends.
                     animator.SetBool(movingParameter, true);
                     this.transform.DOMove(this.transform.position +
-                                          (Vector3)Forward * (this.maxDistanceFromPlayer - 1f), (this.timeToChaseToPlayer))
+                                          (Vector3)Forward * moveDistance, moveTime)
                         .SetEase(Ease.InOutQuad);
-                    yield return new WaitForSeconds(timeToChaseToPlayer);
+                    yield return new WaitForSeconds(moveTime);
                     animator.SetBool(movingParameter, false);
                     currentState = State.waitingForAction;
                     break;
@@ -217,12 +254,17 @@
 
                     // Moves rollAttackDistance in total along the facing direction: 28 units
                     // linearly, then 2 units easing out. With default values that is 28 units over
-                    // 2 s, then 2 units over 1 s.
-                    this.transform.DOMoveX((rollAttackDistance - 2f) * Forward.x, rollAttackTime).SetRelative().SetEase(Ease.Linear);
-                    yield return new WaitForSeconds(rollAttackTime);
+                    // 2 s, then 2 units over 1 s. With stayWithinLimits both legs are cut to the
+                    // room ahead, measured once here before the slide starts.
+                    float fullSlide = rollAttackDistance - 2f;
+                    float slideDistance = TravelWithinLimits(fullSlide);
+                    float stopDistance = TravelWithinLimits(2f, slideDistance);
+                    float slideTime = TravelTime(slideDistance, fullSlide, rollAttackTime);
+                    this.transform.DOMoveX(slideDistance * Forward.x, slideTime).SetRelative().SetEase(Ease.Linear);
+                    yield return new WaitForSeconds(slideTime);
                     // RollDone is set between the linear slide and the short ease-out.
                     animator.SetTrigger(attackRollDoneParameter);
-                    this.transform.DOMoveX(2f * Forward.x, 1f).SetRelative().SetEase(Ease.OutQuad);
+                    this.transform.DOMoveX(stopDistance * Forward.x, 1f).SetRelative().SetEase(Ease.OutQuad);
                     yield return new WaitForSeconds(1);
                     currentState = State.waitingForAction;
                     break;
